An effect that flies to a target fixes its destination once, at the target object's own position. If the target walks away, the effect lands on empty ground; if the target has a skeleton, it heads for the object's origin and not the body part that is hit; and if the target is destroyed mid-flight, it hangs in the air. Let such an effect optionally aim at a named bone and optionally keep tracking a moving target, and always finish its flight when the target is destroyed. Effects that set neither option must otherwise fly as today.

The flight in SpineEffectMoveToTarget depends on two points, `_start` and `_end`, both taken in Start. The end is `Target.transform.position + TargetOffset`, read once, and Update only interpolates between the two. That is fine for a target that stands still and whose origin is where the effect should land. In a battle neither is safe to assume: characters move while projectiles are in the air, and a character's origin is probably nearer its feet than its chest.

The other half of the need is already solved next door. SpineBoneEffect converts a bone's offset into a world position, using the skeleton's local scale and the screen's. The battle code pins effects to a bone called "hit" through that component. So an effect that sits on a character can find the hit point, while an effect that flies to the same character cannot, and the two can disagree about where the blow lands.

There is a third weakness in the Update condition, `Target != null && _ct < Time`. Unity's overloaded comparison makes a destroyed object equal to null, so as soon as the target is destroyed the condition fails and the position is never written again. The effect stays wherever it was. Nothing about the interpolation needs a living target at that point, because `_end` already holds a usable destination. The hang is an accident of using the target as the running flag.

Take an effect at x 0, a target at x 10, no offset, Time 2 and no delay. At `_ct` 0.5 the object is at x 2.5, and it finishes at x 10 wherever the target has gone. If the target walks steadily and is at x 11 when `_ct` is 0.5 and at x 14 when `_ct` reaches 2, the present lines still give 2.5 and then 10. With FollowTarget on, the new lines give 2.75 and then 14.

For the bone, take a skeleton at x 2 with a bone whose WorldX is 10, a skeleton scale of 0.5 and a screen scale of 1. The present flight aims at x 2, assuming the skeleton sits on the target object itself. Naming that bone in TargetBone makes it aim at x 7, which is the same figure the comment beside the bone formula already works out. The y axis follows the same rule, and z stays that of the skeleton.

I want one formula for both components, not a second copy. So the expression in UpdatePosition becomes a static BoneToWorld on SpineBoneEffect, taking the bone, the skeleton's transform and the screen. UpdatePosition calls it with exactly the values it uses now, so pinned effects get the same position. If the scaling rule ever changes, a flying effect and a pinned one keep agreeing.

An alternative is to put a SpineBoneEffect on a helper object and pass that helper as Target. It would work for a fixed aim, but each caller would have to create the helper, bind it and clean it up, and the destination would still be read only once. Steering by speed towards the current position is another option, yet it gives up the fixed flight time that Time promises, and callers probably schedule the hit against that duration.

Keeping the interpolation and refreshing only `_end` avoids that. The object's position is always a fraction `_ct / Time` of the way from the original start to the current end, and `_ct` is clamped to Time just before, so the last step lands exactly on the target however it has moved. The price is that a target which jumps far makes the effect jump by the same fraction. For ordinary walking that is smooth enough, and it needs no extra state.

What to aim at is settled once, in BindAim. It begins with the target's own transform. When a bone name is given it looks for a SkeletonAnimation on the target or its children, and if the bone is found the aim becomes that skeleton's transform plus the bone. A target with no skeleton, or a skeleton without that bone, falls back to the object's position, which assumes FindBone returns null for an unknown name; SpineBoneEffect's own null check suggests it does. A mistyped name therefore costs accuracy, not the whole flight. The screen is looked up only once a bone is found, so effects that name no bone gain no dependency on the battle screen.

Caching the aim also decides what happens if someone assigns a different Target mid-flight. Today that has no influence on the end point, and it still has none, because following reads the cached transform. I prefer this to resolving the bone again each frame, which would repeat a search for every projectile in the air. A skeleton that is rebuilt during the flight would leave a stale bone, but a pinned effect holds on to its Bone in the same way.

For the destroyed target, the condition has to separate a destroyed object from a cleared field. ReferenceEquals does that: a destroyed target is still a real reference, while a field set to null is not. Clearing Target therefore still stops the flight, and the zero-time case, which snaps to the end and clears Target, is still skipped by Update. Following checks `_aim != null` with Unity's comparison, so a dead target leaves `_end` at its last known value and the effect completes its course.

That comparison brings one trap. In the editor an unassigned object field can hold a placeholder that is equal to null without being a null reference, so ReferenceEquals alone would let an effect with no target run its interpolation between two zero vectors and jump to the world origin. The private `_launched` flag closes that: it is set only inside the branch of Start that has a live Target. An effect that never got a destination stays where it is.

The delay needs no special handling. Update returns while StartDelay is positive, and the first moving frame with FollowTarget on reads the current aim, so movement during the wait is taken into account. Without it the aim from Start is kept, as now. If the target dies during the delay, the effect waits out the delay and then flies to the last recorded end, where today it would never leave. That is a visible difference, and the one I want. Both new public fields default to off, so existing components keep their aim.

Tests should pin the default flight first: start 0, target 10, a target that moves, and an arrival at 10. The same setup with following must arrive at the moved position when `_ct` equals Time. A bone case should compare the end with BoneToWorld plus TargetOffset, and an unknown bone should give the object's position plus the offset. Then come destroying the target halfway, with and without following, which must still reach the last end, and setting Target to null, which must freeze the object. A pinned SpineBoneEffect should keep the x 7 example.

@@ -1,7 +1,8 @@
 /*
  * Spine effect behaviours: SpineBoneEffect pins its object to a named skeleton bone,
  * SpineEffectAutoRelease destroys its object after a set time, and SpineEffectMoveToTarget slides
- * its object linearly toward a target's position.
+ * its object linearly toward a target's position or one of the target's bones, following the target
+ * on the way if asked to.
  */
 using UnityEngine;
 using Spine;
@@ -54,15 +55,23 @@
 
 
 
+    /// <summary>
+    /// World position of a bone; shared by effects pinned to a bone and effects flying to one.
+    /// </summary>
+    public static Vector3 BoneToWorld(Bone bone, Transform spine, RectTransform screen)
+    {
+        // Bone offsets are scaled by both the skeleton's and the screen's local scale; e.g.
+        // skeleton x 2, WorldX 10, scales 0.5 and 1 give x 7.
+        return new Vector3(spine.position.x + bone.WorldX * spine.localScale.x * screen.localScale.x
+            , spine.position.y + bone.WorldY * spine.localScale.y * screen.localScale.y
+            , spine.position.z);
+    }
+
     void UpdatePosition()
     {
         if (Bone != null)
         {
-            // Bone offsets are scaled by both the skeleton's and the screen's local scale; e.g.
-            // skeleton x 2, WorldX 10, scales 0.5 and 1 give x 7.
-            transform.position = new Vector3(SpineTransforn.position.x + Bone.WorldX * SpineTransforn.localScale.x * _screen.localScale.x
-                , SpineTransforn.position.y + Bone.WorldY * SpineTransforn.localScale.y * _screen.localScale.y
-                , SpineTransforn.position.z);
+            transform.position = BoneToWorld(Bone, SpineTransforn, _screen);
         }
     }
 }
@@ -118,16 +127,35 @@
 
     public float StartDelay;
 
+    /// <summary>
+    /// Bone of the target's skeleton to aim at. When empty or not found, the target's own position is used.
+    /// </summary>
+    public string TargetBone;
+
+    /// <summary>
+    /// When true, the end point moves with the target during the flight; otherwise it is fixed in Start.
+    /// </summary>
+    public bool FollowTarget = false;
+
     Vector3 _start;
     Vector3 _end;
     float _ct;
+
+    // What the flight aims at: Target's transform, or the skeleton's transform together with a bone.
+    Transform _aim;
+    Bone _aimBone;
+    RectTransform _screen;
+    // Set once Start has found a target and fixed the end point.
+    bool _launched;
     // Use this for initialization
     void Start()
     {
         if (Target)
         {
             _start = transform.position;
-            _end = Target.transform.position + TargetOffset;
+            BindAim();
+            _end = AimPoint();
+            _launched = true;
             // Zero time snaps to the end and clears Target, so Update skips the division by Time.
             if (Time == 0)
             {
@@ -144,7 +172,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Target != null && _ct < Time)
+        // A destroyed target equals null but is still a reference, so its effect flies on to the last
+        // known end point. Setting Target to null stops the flight.
+        if (_launched && !ReferenceEquals(Target, null) && _ct < Time)
         {
             if (StartDelay > 0)
             {
@@ -158,8 +188,52 @@
             {
                 _ct = Time;
             }
+            // Once the target is destroyed, _end keeps its last value.
+            if (FollowTarget && _aim != null)
+            {
+                _end = AimPoint();
+            }
             // Linear interpolation; with Time 2 and _ct 0.5 the object is a quarter of the way.
+            // _ct ends at exactly Time, so the object lands on _end even if _end has moved.
             transform.position = (_end - _start) * (_ct / Time) + _start;
         }
     }
-}
+
+    /// <summary>
+    /// Picks what to aim at: the bone named by TargetBone if the target has it, otherwise the target itself.
+    /// </summary>
+    void BindAim()
+    {
+        _aim = Target.transform;
+        if (string.IsNullOrEmpty(TargetBone))
+        {
+            return;
+        }
+
+        SkeletonAnimation spine = Target.GetComponentInChildren<SkeletonAnimation>();
+        if (spine == null)
+        {
+            return;
+        }
+
+        _aimBone = SpineManager.FindBone(spine, TargetBone);
+        if (_aimBone != null)
+        {
+            // Bones are placed relative to their skeleton, which may sit on a child of Target.
+            _aim = spine.transform;
+            _screen = BattleECS.ECS.Screen.GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// Current world position of the aim, with TargetOffset applied. Needs a live _aim.
+    /// </summary>
+    Vector3 AimPoint()
+    {
+        if (_aimBone != null)
+        {
+            return SpineBoneEffect.BoneToWorld(_aimBone, _aim, _screen) + TargetOffset;
+        }
+        return _aim.position + TargetOffset;
+    }
+}
